The reticle tests only prove that the malicious reticle is clamped at one corner, top-right, after a right-up stick push. A border check that is wrong on the left or bottom edge, or a reticle that drifts off its bound once the stick is let go, would pass unnoticed. The memory reticle is never checked against the view at all, even while it is being driven around to chase data. The suite should pin the malicious reticle at every corner, show it stays there when the stick is released, and keep the memory reticle inside the view.

The first test pushes the right stick full right-up through shell.Steer and then asserts two exact numbers for the malicious reticle. Its comment spells them out: 960 - 129/2 = 895.5 for X and -540 + 129/2 = -475.5 for Y, the values Check_Borders_for_Reticle gives for a Get_Radius of 129. After that the test only chases a memory datum until some score is earned. Only one of the four corners is ever tried. A border check with a sign slip on the left or bottom edge, or one that clamps only against the upper bounds, would still pass.

The Y sign needs care. The chase loop's comment says Input subtracts stick Y, so a positive stick Y moves a reticle up, toward negative Y. That matches the top-right result for a stick of (1, 1): X reaches +895.5 and Y reaches -475.5. So for a stick (x, y) with each part ±1, the pinned corner is x * (960 - 64.5) for X and -y * (540 - 64.5) for Y. For (-1, 1) that gives -895.5 and -475.5. For (1, -1) it gives 895.5 and 475.5. Today neither of these is checked.

I want a small helper that states "this frame sits at the corner given by these signs, a half radius inside the 1920 by 1080 view". It takes the radius, because the half radius is where the 129 in the comment comes from. The first test's two asserts then become one call with signs 1 and -1 and the radius 129. The comparison is unchanged: 1 * (960 - 64.5) is exactly 895.5 and -1 * (540 - 64.5) is exactly -475.5. Both are the same floats the old expressions produce, so the check is not loosened. The radius goes into a named constant next to the helper. The number 129 then lives in one place, with the comment that ties it to Get_Radius.

The four corners belong in an xUnit Theory with four InlineData rows. Each row gets a fresh Harness and game, so no corner depends on where an earlier one left the reticle. The rows are (1, 1), (1, -1), (-1, 1) and (-1, -1). Each row calls shell.Steer with a zero left stick and the given right stick, then asserts the corner with signs x and -y. I considered four separate Facts, but they would repeat the same setup four times for no gain. Xunit is already imported, so Theory and InlineData need no new using.

Releasing the stick is the second gap. A reticle that is pushed back inside the bound only while the stick holds it there, and then slips or snaps once input stops, would look fine under the present check. It is read straight after Steer, while the stick may still be deflected. So the Theory also sets the pad to rest. It does that the same way the chase loop already builds a GamePadState: two zero sticks, zero triggers and an empty Buttons array. It then steps 30 frames and asserts the same corner again. Setting Pad.Simulated directly keeps me to calls the file already makes. Stepping 30 frames gives any drift time to show.

The memory reticle is the third gap. Its position is read only to compute the direction toward a datum. The test's name says both reticles are steered within view, yet nothing checks that for the memory one. The chase loop is a good place to check it. The loop steers the reticle toward wherever the first datum happens to be, which can lie near an edge, for up to 600 steps. After every step I assert that its position stays within -960 to 960 on X and -540 to 540 on Y. I do not know the memory reticle's own radius, so I cannot assert an exact pinned corner for it as I do for the malicious one. The full view bounds are a weaker but certain limit, since the reticle's centre is kept half its radius inside them. That check goes into a second helper, so the loop and a new test share it.

The new memory test is a second Theory over the same four sign pairs. It drives only the left stick full into a corner through Steer and leaves the right stick at zero. It records the start position first, then asserts that the reticle stays in view and moved toward the expected corner. With the sign rule above, that means x times the X change is positive, and -y times the Y change is positive. This proves the left stick works on both axes in both directions and that the view still holds it. It does so without depending on a radius I cannot see. It probably starts near the centre, so a full push moves it on both axes. If it started on an edge, the direction check would be the first thing to reconsider.

Edge cases: Steer presumably holds the stick long enough to reach the bound from the start position. The existing top-right assertion already relies on that, and every corner is the same distance from the centre, so the other three corners ask no more of it. Float equality stays exact, because every value involved is a multiple of one half well within float precision. The check inside the chase loop runs before the score test ends the loop, so the final step is checked too.

Nothing outside the reticle tests changes. The pause, game-over, trial and score-list tests are left as they stand, and every existing check keeps its meaning. The first test's comment is adjusted, because the expected numbers now come from the helper and not from inline expressions. The assertion the comment described still holds.

After this, what the suite pins down is this. Every corner clamps the malicious reticle at exactly ±895.5 and ±475.5 with the right sign for each stick direction. The reticle holds that corner after the stick is released. The memory reticle never leaves the view, whether it is pushed to a corner or chasing data.

@@ -27,6 +27,30 @@
         return Harness.Field<Reticle>(game, reticle).Body;
     }
 
+    /// <summary>
+    /// The Get_Radius of the malicious reticle, which Check_Borders_for_Reticle keeps half of inside the view.
+    /// </summary>
+    const float Malicious_Radius = 129;
+
+    /// <summary>
+    /// Checks that a frame is pinned at the corner of the view given by the signs x and y, each -1
+    /// or 1, kept half of radius inside the 960 by 540 half extents.
+    /// </summary>
+    static void Assert_Pinned(Frame body, int x, int y, float radius)
+    {
+        Assert.Equal(x * (960 - radius / 2f), body.Pos.X);
+        Assert.Equal(y * (540 - radius / 2f), body.Pos.Y);
+    }
+
+    /// <summary>
+    /// Checks that a frame's centre lies within the view.
+    /// </summary>
+    static void Assert_In_View(Frame body)
+    {
+        Assert.InRange(body.Pos.X, -960f, 960f);
+        Assert.InRange(body.Pos.Y, -540f, 540f);
+    }
+
     [Fact]
     public void Sticks_Steer_The_Reticles_Within_View_And_Memory_Hits_Score()
     {
@@ -37,9 +61,8 @@
         shell.Steer(Vector2.Zero, new Vector2(1, 1));
         // Full right-up deflection pins the malicious reticle at the top-right bound: 960 - 129/2
         // = 895.5 and -540 + 129/2 = -475.5, which Check_Borders_for_Reticle gives for a
-        // Get_Radius of 129.
-        Assert.Equal(960 - 129 / 2f, malicious.Pos.X);
-        Assert.Equal(-540 + 129 / 2f, malicious.Pos.Y);
+        // Get_Radius of 129. The other corners are checked on their own below.
+        Assert_Pinned(malicious, 1, -1, Malicious_Radius);
 
         // The memory reticle chases a memory datum until it catches one.
         ScoreKeeper score = Harness.Field<ScoreKeeper>(game, "Score_Keeper");
@@ -52,8 +75,31 @@
             // reticle (negative to.Y) needs a positive stick Y.
             shell.Pad.Simulated = new GamePadState(new Vector2(Math.Sign(to.X), -Math.Sign(to.Y)), Vector2.Zero, 0, 0, new Buttons[0]);
             shell.Step();
+            // Chasing a datum near an edge must not carry the memory reticle out of view.
+            Assert_In_View(memory);
         }
         Assert.True(score.Get_Score() > 0);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void Full_Deflection_Pins_The_Malicious_Reticle_At_Each_Corner_Until_Released(int x, int y)
+    {
+        using Harness shell = new Harness();
+        Game game = shell.Go_To_Game();
+        Frame malicious = Body(game, "Reticle_Mal");
+
+        shell.Steer(Vector2.Zero, new Vector2(x, y));
+        // Input subtracts stick Y, so a positive stick Y pins the reticle at the top, toward -540.
+        Assert_Pinned(malicious, x, -y, Malicious_Radius);
+
+        // Letting go of the stick leaves the reticle where the border held it.
+        shell.Pad.Simulated = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, new Buttons[0]);
+        shell.Step(30);
+        Assert_Pinned(malicious, x, -y, Malicious_Radius);
     }
 
     [Fact]
@@ -154,4 +200,23 @@
         Assert.Equal(15, scores.Get_Files().Length);
         Assert.False(scores.File_Exists("Other15"));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void Full_Deflection_Moves_The_Memory_Reticle_Toward_Each_Corner_Within_View(int x, int y)
+    {
+        using Harness shell = new Harness();
+        Game game = shell.Go_To_Game();
+        Frame memory = Body(game, "Reticle_Mem");
+        Vector3 start = memory.Pos;
+
+        shell.Steer(new Vector2(x, y), Vector2.Zero);
+        Assert_In_View(memory);
+        // As with the malicious reticle, a positive stick Y moves toward negative Y.
+        Assert.True(x * (memory.Pos.X - start.X) > 0);
+        Assert.True(-y * (memory.Pos.Y - start.Y) > 0);
+    }
 }
